Backups can be written for any object, but reading one back requires the backup record's key, which today only the backup picker form hands out. Code that simply wants to know which backups an object has, or to roll an object back to its most recent backup, has no way to do so. Please let callers list an object's backups (newest first, without loading every stored content) and fetch the newest backup's content for an object and backup type. They must also be able to tell "no backup exists" apart from a backup whose content is empty.

Backup writes one row into com_c01 per call. It stores a fresh hyphen-free GUID in c00, the object id in c01, the integer value of the BackupFlag in c02, the operator's login in c03, the remark in c04, the local time in c05 and the content in c09. Recovery reads c09 back, but only by c00. The comment on the c00 line says this key is what BackupForm returns and what Recovery looks up. So the only route from "I have an object" to "I have its backup" today runs through that form.

This is a real gap for anything that is not the form. An example host already calls Backup with an object id and a flag, then calls Recovery with the form's selected value. Code that wants to undo the last save of an object, or show how many versions exist, would have to build its own query against com_c01. It would then repeat knowledge of the column layout that belongs in this class, next to Backup, which is the one place that writes those columns.

I want two things. The first is a method that returns an object's backups for a given flag, newest first. The second is a method that returns the content of the newest one. The second can be built on the first plus the existing Recovery. That keeps a single query for "which backups exist" and a single query for "read a content", and the newest-backup lookup just picks row zero and hands its c00 to Recovery. It costs a second round trip, but it reuses Recovery's error wrapping and its empty-content handling instead of duplicating them.

The listing selects c00, c03, c04 and c05 and deliberately leaves out c09. Content can be large, and an object may have many backups, so loading all of them to show a list or to pick the newest would be wasteful. Callers who need a particular version pass its c00 to Recovery, exactly as the form's callers already do. Because the c00 values now come from two places, the comment on that line needs to say the listing returns them too. The c05 comment says BackupForm sorts by that column, and it should mention the new ordering as well.

The filter is c01 equal to the object id and c02 equal to the flag's integer value, ordered by c05 descending. The object id is inserted as a quoted literal with single quotes doubled, the same way Recovery treats its id, and a null id becomes an empty string as it does there. The flag is written as its integer, matching how Backup stores it in c02, so no quoting is needed.

One example is an object id of dept'1 with some flag. Today there is no call that lists its backups. Under the new listing the condition reads c01='dept''1' and c02 equal to the flag's number, and the rows come back ordered by c05 with the newest first. Suppose Backup was called for that object at 09:00 and again at 10:00. The listing returns two rows with the 10:00 row first, and the newest-backup method returns the content saved at 10:00.

The second example is an object that was never backed up. The listing returns an empty table, and I want the newest-backup method to return null in that case, not an empty string. Recovery returns an empty string for a missing row and for null content, and its comment stresses that a caller must never mistake a failure for empty content. If "no backup at all" also came back as "", a caller that restores whatever it gets could wipe an object with nothing. Null makes the absence explicit, while a genuine backup of empty content still comes back as "" through Recovery.

Errors follow the existing pattern. The listing wraps any database exception in a new Exception with a Chinese prefix, the original message and the inner exception, mirroring Recovery's "恢复备份错误：" wrapper. The newest-backup method adds no wrapper of its own, so a failure in the listing or in Recovery surfaces with that step's own message. Neither method swallows an error, so a broken connection never looks like "no backups".

There are a few edge cases. Two backups written within the same c05 value would tie, and their order is then up to the database. c00 is a random GUID, so using it as a tiebreaker would not mean "later", and I leave ties alone and say so in the comment. Backups whose c01 is null cannot be found by id, because a null object id becomes '' and that matches only rows stored with an empty id. Some databases may return the column names upper-cased. DataTable column lookup by name is case-insensitive when the name is unique, so reading "c00" from row zero still works.

Nothing existing changes behaviour. Backup still writes the same seven columns in the same way, Recovery keeps its signature, query and message, and the stored format of com_c01 is untouched. Callers that pass a form's selected value to Recovery get exactly what they get now. The additions are new public static methods, so no existing name is affected.

A test against the test database should pin several things down. After two Backup calls for the same object and flag with different content, the listing returns two rows, the first row's c00 leads Recovery to the later content, and the newest-backup method returns that later content. A backup for the same object under a different flag must not appear in the list. An object id containing a single quote must round-trip. An object with no backups must give an empty table and a null result, not an empty string.

@@ -327,13 +327,13 @@
             DataTable dt = Common.dbOperator.ExecuteTable("select c00, c01, c02, c03, c04, c05, c09 from com_c01 where 1=2");
             dt.TableName = "COM_C01";
             DataRow row = dt.NewRow();
-            // This key is what BackupForm returns and what Recovery looks up.
+            // This key is what BackupForm and GetBackups return and what Recovery looks up.
             row["c00"] = Guid.NewGuid().ToString("N");
             row["c01"] = objectId;
             row["c02"] = (int)flag;
             row["c03"] = Common.theOperator.Login;
             row["c04"] = remark;
-            // Local time. BackupForm sorts by this column.
+            // Local time. BackupForm and GetBackups sort by this column.
             row["c05"] = DateTime.Now;
             row["c09"] = content;
             dt.Rows.Add(row);
@@ -359,6 +359,45 @@
             {
                 throw new Exception("恢复备份错误：" + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// 取对象的备份列表
+        /// </summary>
+        /// <param name="objectId">被备份对象的ID</param>
+        /// <param name="flag">备份对象类型</param>
+        /// <returns>按备份时间从新到旧排列的备份记录(c00, c03, c04, c05)，不含备份内容</returns>
+        public static DataTable GetBackups(string objectId, BackupFlag flag)
+        {
+            try
+            {
+                // Newest first by c05; backups with the same c05 come in the database's order.
+                // The content c09 is left out so a long history stays small; pass c00 to Recovery
+                // to read one of them.
+                return Common.dbOperator.ExecuteTable("select c00, c03, c04, c05 from com_c01 where c01='" + (objectId ?? string.Empty).Replace("'", "''") + "' and c02=" + (int)flag + " order by c05 desc");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("读取备份列表错误：" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 恢复对象最近一次的备份
+        /// </summary>
+        /// <param name="objectId">被备份对象的ID</param>
+        /// <param name="flag">备份对象类型</param>
+        /// <returns>最近一次备份的内容，没有备份时返回null</returns>
+        public static string RecoveryLatest(string objectId, BackupFlag flag)
+        {
+            // null means the object has no backup of this type, so a caller never restores
+            // empty content in its place; a backup of empty content still gives an empty string.
+            DataTable dt = GetBackups(objectId, flag);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return Recovery(Convert.ToString(dt.Rows[0]["c00"]));
         }
 
         /// <summary>
